Someone who returns to the privacy options can turn analytics on or off, but the shared copy has no sentence saying which choice is currently recorded. Please provide that wording for an accepted, a rejected and a not-yet-made choice, so the browser drawer and the compiled-client panel say the same thing. The line must respect the policy for the visit: where the policy could not be determined it gives the existing explanation, and where we may not show our own prompt it gives nothing. Existing labels, texts and enum values must stay as they are.

The class is the canonical copy for two surfaces, the browser drawer and the compiled-client panel. It carries the verbs a person acts with: Accept, Reject, Retry, OptOut and OptIn. It has nothing that reports the result of those actions. A person who comes back to the options sees "Turn off analytics" or "Turn on analytics" and has to work out from the button what they decided earlier.

The cause is simply that the copy stops at the buttons. TrackingChoice already separates the three cases, and its comment insists that Unknown is not an explicit refusal. That distinction has no words attached to it, though. If each surface writes its own sentence, the two can drift apart, and one of them can easily describe an unset value as a refusal, which is exactly what the enum comment warns against.

I could add only three string constants and let each surface choose between them. That keeps the class purely declarative, but it leaves the choice duplicated on both sides, and the choice is where mistakes are likely. So I add the three sentences and one method, StatusFor, which takes the policy and the recorded analytics choice and returns the line to display. The constants stay public like the rest of the copy, while the mapping from choice to sentence is private, so the policy check is part of the normal way in.

The sentences describe the decision, not whether collection is running. "You have rejected optional analytics." is true whatever else happens, whereas "analytics is off" would sit awkwardly beside the aggregate text, which says that page requests and completed grading operations are still counted. The word "optional" keeps the same boundary the aggregate text draws. The wording is also specific to analytics, so I say in the comment that it does not fit another purpose, and I name the parameter analyticsChoice to make a wrong argument easier to spot.

Policy comes before choice. Under ConsentRequired an explicit choice may be recorded, so the choice decides the sentence. Under Unavailable, optional collection and the prompt are off, so an old Granted value must not produce a cheerful acceptance line; the existing UnavailableBody is returned instead of a second explanation. For Unspecified, NoPromptPermitted and AppStoreIos the method returns an empty string, because there is either no branch to describe or no place for our own control. An empty string rather than null keeps the return type plain and lets a surface skip the line with a length check.

Three inputs show the difference. With ConsentRequired and Denied, today's copy offers a surface only button labels such as "Turn on analytics"; with the method it gets "You have rejected optional analytics." With ConsentRequired and Unknown, it gets "You have not made a choice about optional analytics." With NoPromptPermitted and Granted, the result is empty, so the recorded value does not leak into a visit where the control is not allowed.

Values outside the named ones need a deliberate answer, since an enum can hold any integer after a cast or a newer saved value. An unrecognised policy falls to the empty string, the quiet side. An unrecognised choice falls to the undecided sentence together with Unknown, because claiming either an acceptance or a refusal that nobody made would be worse. I prefer that to throwing, since a missing status line should not break a privacy panel.

Compatibility is straightforward. The client context resets its acknowledged choice to TrackingChoice.Unknown, and an object descriptor refers to TrackingPolicyKind by name; I add no enum members and leave names and numbers untouched, so both keep what they have. The enum changes are comments only: Unspecified gets a description that explains why it has no status, and Granted and Denied say that they stand for explicit decisions. The class summary also needs to mention that it now picks a status line and does not only hold text. The drawer and the panel still have to call the method before anyone sees the sentence, and that wiring belongs with them.

A test should pin the three ConsentRequired results, with particular care that Unknown and Denied give different sentences. It should check that Unavailable returns UnavailableBody for every choice, including Granted, and that Unspecified, NoPromptPermitted and AppStoreIos return an empty string for every choice. One case with a cast, undefined choice under ConsentRequired should confirm the undecided sentence. Comparing against the constants rather than repeated literals lets the wording be revised without touching the rules.

@@ -1,5 +1,8 @@
 namespace Veldetro.Core.Analytics;
-/// <summary>Canonical copy shared by the browser drawer and compiled-client panel.</summary>
+/// <summary>
+/// Canonical copy shared by the browser drawer and compiled-client panel, including the line that
+/// tells a returning user which analytics choice is recorded.
+/// </summary>
 public static class TrackingCopy
 {
     /// <summary>
@@ -16,6 +19,14 @@
         "operations, without visitor identifiers. These totals continue when optional " +
         "analytics is off.";
     public const string Reject = "Reject analytics";
+    /// <summary>
+    /// The status lines describe the recorded choice, not whether anything is being collected.
+    /// They name analytics only and do not fit another purpose. Prefer <see cref="StatusFor"/>,
+    /// which also respects the policy.
+    /// </summary>
+    public const string StatusAccepted = "You have accepted optional analytics.";
+    public const string StatusRejected = "You have rejected optional analytics.";
+    public const string StatusUndecided = "You have not made a choice about optional analytics.";
     public const string PrivacyChoices = "Privacy Options";
     /// <summary>
     /// A hyphenated topic key, not display text. Keep it apart from the label constants.
@@ -32,10 +43,41 @@
     public const string OptOut = "Turn off analytics";
     public const string OptIn = "Turn on analytics";
     public const string HostedWebGl = "hosted";
+    /// <summary>
+    /// The status line for the recorded analytics choice under the given policy. An empty string
+    /// means that no status line may be shown.
+    /// </summary>
+    public static string StatusFor(TrackingPolicyKind policy, TrackingChoice analyticsChoice)
+    {
+        switch (policy)
+        {
+            case TrackingPolicyKind.Unavailable:
+                // Collection is off whatever was recorded earlier, so the choice is not quoted.
+                return UnavailableBody;
+            case TrackingPolicyKind.ConsentRequired:
+                return ChoiceStatus(analyticsChoice);
+            default:
+                // Unspecified, NoPromptPermitted and AppStoreIos leave no room for our own control.
+                return string.Empty;
+        }
+    }
+    private static string ChoiceStatus(TrackingChoice choice)
+    {
+        switch (choice)
+        {
+            case TrackingChoice.Granted:
+                return StatusAccepted;
+            case TrackingChoice.Denied:
+                return StatusRejected;
+            default:
+                return StatusUndecided;
+        }
+    }
 }
 /// <summary>The lawful branch served by the initial policy read.</summary>
 public enum TrackingPolicyKind
 {
+    /// <summary>No policy value was supplied, so there is no branch and no status to describe.</summary>
     Unspecified = -1,
     /// <summary>Policy could not be classified reliably; optional collection and prompt are off.</summary>
     Unavailable = 0,
@@ -71,6 +113,8 @@
     /// as an explicit refusal.
     /// </summary>
     Unknown = 0,
+    /// <summary>The user explicitly accepted the purpose.</summary>
     Granted = 1,
+    /// <summary>The user explicitly refused the purpose; only this value reads as a refusal.</summary>
     Denied = 2,
 }
